Training titles on leader training rows are built from translated format strings. If one of those strings has a stray brace or asks for an argument the row does not supply, updating the row fails with an exception. If the string is empty, the title comes out blank. The row should still be drawn with the plain translated training title, and a warning should say which string is at fault. Titles from usable format strings must stay as they are.

The overload of UpdateUI that takes a LeaderTrainingInfoProperty picks between two string table entries, TRAINING_TITLE_FOIL and TRAINING_TITLE, and hands whichever it gets straight to string.Format. Those entries are text that translators edit, so their content is input this method does not control. A stray brace, or a placeholder with too high an index, makes string.Format throw a FormatException. That happens before the description is built and before the call to UpdateUI(title, desc, isComplete), so one bad title string costs the whole row. An empty entry is quieter: string.Format returns an empty string and the title is lost. The battle report code calls this overload with a property and a flag, so the exception probably cuts short whatever it is building there too.

Take TRAINING_ID 1012 with the translated title "Focus". The remainder is 12, so the foil entry is used and only one argument is passed. If that entry reads "{0} {1}", the present code throws, because there is no argument 1. With the change the title is "Focus" and the row goes on to its description. For TRAINING_ID 1003 with TRAINING_NUM 3 and an entry reading "Stage {0}: {1}", the result is "Stage 3: Focus" both before and after.

Falling back to the translated title fits best because it is already looked up in both branches and is the part the player needs. On the numbered form the fallback drops TRAINING_NUM. I accept that, since joining the number and the title in code would invent a layout that belongs to the translators. Wrapping the whole method in a catch would be simpler, but it would also hide failures from Description.GetTrainingDesc and still leave no title to show. So the handling sits in one private helper around the title formatting only, shared by both branches, and it catches nothing except FormatException.

The fallback must not bury the mistake, so the helper writes a Unity warning with the string table key, which is what someone needs to find the entry. It repeats each time such a row is refreshed, which seems acceptable for a data error. An entry that is valid but has no placeholder at all is still used as written, because nothing marks it as wrong. What StringTable.Get returns for an absent key still has to be checked: null or empty text takes the fallback, while any other text is treated as a format.

Tests should pin the foil and numbered forms with good entries, including remainders 9 and 10 at the boundary, and confirm that the numbered form still receives the number first and the title second. They should then cover an unclosed brace, an index beyond the supplied arguments and an empty entry, expecting the plain title, a warning with the right key, and a description that is still filled in.

@@ -36,6 +36,7 @@
         public void UpdateUI(LeaderTrainingInfoProperty trainingInfoProperty, bool isComplete)
         {
             string title = string.Empty;
+            string titleText = StringTable.Get(trainingInfoProperty.TRAINING_TITLE);
 
             // The last two digits of TRAINING_ID pick the title form. With ID 1012, 1012 % 100
             // gives 12, which is at least 10, so the foil format gets only the title text. With ID
@@ -43,11 +44,11 @@
             // as {1}.
             if (trainingInfoProperty.TRAINING_ID % 100 >= 10)
             {
-                title = string.Format(StringTable.Get("TRAINING_TITLE_FOIL"), StringTable.Get(trainingInfoProperty.TRAINING_TITLE));
+                title = FormatTitle("TRAINING_TITLE_FOIL", titleText, titleText);
             }
             else
             {
-                title = string.Format(StringTable.Get("TRAINING_TITLE"), trainingInfoProperty.TRAINING_NUM, StringTable.Get(trainingInfoProperty.TRAINING_TITLE));
+                title = FormatTitle("TRAINING_TITLE", titleText, trainingInfoProperty.TRAINING_NUM, titleText);
             }
 
             // The completion flag is also handed to the description builder, so its use is not
@@ -55,6 +56,31 @@
             string desc = Description.GetTrainingDesc(trainingInfoProperty.TRAINING_DESC, trainingInfoProperty.TRAINING_ID, trainingInfoProperty.TRAINING_1, trainingInfoProperty.TRAINING_F, isComplete);
 
             UpdateUI(title, desc, isComplete);
+        }
+
+        /// <summary>
+        /// Title formats are translated text, so one can be empty, hold a stray brace or ask for an
+        /// argument that is not passed. The plain title text is returned then, so that the row is
+        /// still drawn, and the warning names the string table key to correct.
+        /// </summary>
+        private static string FormatTitle(string formatKey, string titleText, params object[] args)
+        {
+            string format = StringTable.Get(formatKey);
+
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (System.FormatException)
+                {
+                    // Treated below in the same way as an empty format.
+                }
+            }
+
+            Debug.LogWarning("Unusable training title format: " + formatKey);
+            return titleText;
         }
 
         public void UpdateUI(string title, string desc, bool isComplete)
